When a DOS command writes to its error stream, the command object does not keep what was written. It only adds a blank space to the error trace, so the error reports built from that trace show nothing useful. A failure while reading the command's standard output is also swallowed without a trace. A broken output pane can crash the callback thread. A wrong argument to the output reader raises a misleading "null" exception. The error trace should hold the real error lines, one per line, plus a clear message when reading fails, and it should never come back null.

The command object has two paths for process output. `ReadOutput` is meant to run on its own thread. It pulls standard output into the `Trace` builder. The `Process_ErrorDataReceived` and `Process_OutputDataReceived` handlers are hooked to the asynchronous stream events and echo each line to the output pane. The error trace, `Errtrace`, is what the rest of the program treats as "what went wrong". The tool services append it to their report and send it to the error list provider when `Errtrace.Length > 0`.

The error handler does `Errtrace += " "` and then forwards to the output handler. The actual text of the error line is never stored. Whatever the process writes on stderr goes to the output pane and nowhere else. The error trace that reaches the report and the error list is a string of spaces. The handler also adds the space before it looks at the event. The process class raises a final event with null `Data` when the stream closes, so the trace probably becomes non-empty even when the process wrote nothing to stderr at all. Take a tool that writes one line, `file.c(12): error X`, to stderr and then exits. The handler runs twice, once with that text and once with null. The trace ends as two spaces. Under the new code it ends as `file.c(12): error X`. A clean run that only closes its error stream leaves the trace empty, so `Errtrace.Length > 0` once again means that an error was really written.

This is one change a caller will see in plain data. A clean run no longer gets a trace made of spaces, and a failing run gets readable text. The task asks for exactly that. Any caller that uses the length check is probably better served by it, because the check now means something.

`ReadOutput` has two problems of its own. The first is in the argument checks. A null argument and an argument of the wrong type both raise a bare `ArgumentNullException` with no parameter name. An object that is not a `Process` is not null, and the exception says the opposite of what happened. I keep `ArgumentNullException` for null, now with the parameter name `value` and a sentence of explanation. A wrong type gets an `ArgumentException` that names the command and the type it actually received. `ArgumentNullException` derives from `ArgumentException`, so code that catches the broader type still catches both.

The second problem is the `catch (Exception) { }` around the read loop, which throws every failure away. If standard output was not redirected, or the process object has no process attached, `StandardOutput` or `HasExited` throws `InvalidOperationException`. The trace then stays empty and nobody learns why. An `IOException` from a broken pipe vanishes the same way.

I could simply let these exceptions escape. That would be wrong here. `ReadOutput` probably runs on a worker thread, and an unhandled exception there would take down the host process instead of reporting one failed command. So the method still catches everything. It now writes what it caught into the error trace. `InvalidOperationException` gets a message saying the output could not be read. `IOException` gets a message saying reading was interrupted. Anything else gets a message that includes the exception type name. Each message carries `CommandName`, `Cmd` and the exception message, because the report that shows the trace usually has no other context.

As an example, suppose a "TCK" command was started without redirecting stdout. Today `ReadOutput` returns quietly and the error trace is empty. With the new lines, the trace reads "Unable to read the output of command 'TCK' (...): " followed by the framework's own explanation. The caller's existing check then sends it to the error list.

Appending to the trace now happens from three places: stderr lines, read failures, and anything a subclass wants to add. I put this in one protected helper, `AppendError`. It ignores null or empty messages and puts a newline between entries, so the text appended with `AppendLine` by the tool services shows one message per line instead of a run-on string.

The stderr events arrive on a thread-pool thread, while `ReadOutput` runs on its own thread. Both can append at the same time, and `+=` on a string is not atomic. The helper therefore takes a private lock object, declared next to `_errtrace`. It is protected rather than private because the expose subclass overrides both data handlers and will probably want to record its own errors the same way. Public names stay as they are.

The output handler writes to `OutputPane` with `OutputString`. That call goes through the IDE's automation layer and can probably throw a `COMException` if the pane has gone away. The handler runs on the process's event thread, so such an exception is unhandled there. I wrap the call and catch only `COMException`. The failure goes to `Debug.WriteLine`, which the handler already uses for the process arguments, together with the command name.

I do not send pane failures into the error trace. A closed pane says nothing about whether the command failed, and putting it there would create a false error report. For stderr lines nothing is lost, because the text is already stored by the time the output handler runs. This catch needs a new `using System.Runtime.InteropServices;`.

The `Errtrace` setter currently accepts null. The tool services read `cmd.Errtrace.Length` directly, so any code that resets the trace to null would turn a failed command into a `NullReferenceException` on the reporting path. I normalise null to `string.Empty` in the setter. Non-null values pass through unchanged, so all existing assignments behave as before.

In the error handler, the null check on `outline` moves to the top with the same `ArgumentNullException("outline")` that the output handler raises. A null event therefore fails in the same way as before, but without first changing the trace. Empty data is not recorded, but it is still forwarded, and the output handler already returns early for it. Blank stderr lines therefore neither mark an error nor reach the pane. I update the handler's doc comment to say that the text is now kept. The `ReadOutput` comment now says that read failures are reported in the error trace.

A test should pin down several things. Two stderr events, "a" and then "b", followed by a null-data event, leave `Errtrace` equal to "a", `Environment.NewLine`, "b". A single null-data event leaves it empty. Calling `ReadOutput` with a non-`Process` object raises `ArgumentException` with `ParamName` equal to "value". Calling it with null raises `ArgumentNullException`. Calling it with an unstarted `Process` records a message containing the command name instead of throwing. Setting `Errtrace = null` makes the getter return an empty string. `Clone` is not affected, because it never copied the error trace.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
@@ -65,7 +66,7 @@
 		public string Errtrace
 		{
 			get { return _errtrace; }
-			set { _errtrace = value; }
+			set { _errtrace = value ?? string.Empty; }
 		}
 
         /// <summary>
@@ -271,16 +272,19 @@
         }
 
         /// <summary>
-        /// Read Output trace
+        /// Read Output trace. Failures while reading are reported in the error trace.
         /// </summary>
         public void ReadOutput(Object value)
         {
             if (value == null)
-                throw (new ArgumentNullException());
+                throw (new ArgumentNullException("value", "The DOS process whose output must be read is missing."));
             var p = value as System.Diagnostics.Process;
 
             if (p == null)
-                throw (new ArgumentNullException());
+                throw (new ArgumentException(
+                    string.Format("A System.Diagnostics.Process is expected to read the output of command '{0}', but a '{1}' was given.",
+                                  CommandName, value.GetType().FullName),
+                    "value"));
 
             try
             {
@@ -293,17 +297,40 @@
                         Trace.Append(reader.ReadToEnd());
                 }
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Called when the Dos process write an error on the EROR stream
+            catch (InvalidOperationException ex)
+            {
+                AppendError(string.Format(
+                    "Unable to read the output of command '{0}' ({1}): {2}",
+                    CommandName, Cmd, ex.Message));
+            }
+            catch (IOException ex)
+            {
+                AppendError(string.Format(
+                    "Reading the output of command '{0}' ({1}) was interrupted: {2}",
+                    CommandName, Cmd, ex.Message));
+            }
+            catch (Exception ex)
+            {
+                AppendError(string.Format(
+                    "Unexpected {0} while reading the output of command '{1}' ({2}): {3}",
+                    ex.GetType().Name, CommandName, Cmd, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Called when the Dos process write an error on the EROR stream.
+        /// The error text is kept in the error trace, one message per line.
         /// </summary>
         public virtual void Process_ErrorDataReceived(object sendingProcess, DataReceivedEventArgs outline)
         {
-            Errtrace += " ";
+            if (outline == null)
+            {
+                throw new ArgumentNullException("outline");
+            }
+
+            if (!string.IsNullOrEmpty(outline.Data))
+                AppendError(outline.Data);
+
             Process_OutputDataReceived(sendingProcess, outline);
         }
 
@@ -327,7 +354,34 @@
             }
 
             if (OutputPane != null)
-                OutputPane.OutputString(outline.Data + Environment.NewLine);
+            {
+                try
+                {
+                    OutputPane.OutputString(outline.Data + Environment.NewLine);
+                }
+                catch (COMException ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Unable to write the output of command '{0}' to the output pane: {1}",
+                        CommandName, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Append a message to the error trace. Messages are separated by a new line.
+        /// </summary>
+        protected void AppendError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            lock (_errtraceLock)
+            {
+                if (!string.IsNullOrEmpty(_errtrace))
+                    _errtrace += Environment.NewLine;
+                _errtrace += message;
+            }
         }
 
         /// <summary>
@@ -378,6 +432,11 @@
         /// Error trace returned by the DOS command.
         /// </summary>
 		private string _errtrace;
+
+        /// <summary>
+        /// Protects the error trace when errors are appended from several threads.
+        /// </summary>
+        private readonly object _errtraceLock = new object();
 
         /// <summary>
         /// Trace returned by the DOS command.
